Every view built on the realtime base control redraws on every beat of the shared timer, which fires every 40 ms, or about 25 times a second. Every gauge, list item and chart pays that full rate, even views whose data changes slowly or whose redraw is costly. There is no way to slow down one view without changing the shared interval for all of them. Each view should be able to redraw only on every Nth beat of the shared timer. The default must remain one redraw per beat, so existing views behave exactly as they do now.

Right now the base control keeps one static DispatcherTimer at Render priority with a 40 ms interval. InitRenderTimer sets this up once for the whole type. Each instance hooks its own OnRendering straight onto `_renderTimer.Tick` in OnLoaded. It unhooks in OnUnloaded, and again in Dispose. The consequence is that OnRendering runs on every tick for every loaded instance, and the instance has nothing to say about it. The only rate knob is the shared interval, and changing it would slow or speed up every realtime view at once.

The subclasses are quite different from each other. There are dial, linear, numeric and strip-chart gauges, runtime list items, a CAN sniffer view and a table view, and several of them override OnRendering. A strip chart or a sniffer list probably does much more work per redraw than a numeric readout. Some views may also be shown only for information, where a few updates a second is enough. Today such a view can only skip work inside its own OnRendering, using its own counter, and each subclass would have to write that separately. The base class is the right place for this because it already owns the subscription.

The shape I want is a per-instance divisor of the shared beat. I will add a public int property, RenderEveryNthTick, which defaults to 1. A value of N means OnRendering runs on one tick out of every N. I am choosing a divisor over a per-instance interval. A per-instance interval would need either a timer per instance, which defeats the shared timer, or rounding to multiples of 40 ms anyway. The divisor states that rounding honestly and keeps the single timer.

To do this, the instance stops subscribing OnRendering directly. It subscribes a private handler, OnRenderTimerTick, which increments `_ticksSinceRender`. If the counter is still below the divisor, the handler returns. Otherwise it resets the counter to 0 and calls OnRendering with the same sender and event args it received. OnRendering keeps its signature and its protected virtual status, so every existing override keeps compiling and keeps receiving the timer as sender. Three places change from OnRendering to the new handler: the `+=` in OnLoaded, the `-=` in OnUnloaded, and the `-=` in Dispose. The subscription stays paired with the unsubscription in the same way, so the comment about one subscription per load remains true.

With the default, behaviour is unchanged. The counter goes from 0 to 1, 1 is not below 1, the counter resets, and OnRendering runs on every tick, 25 times a second. With RenderEveryNthTick set to 3, the ticks go 1 (skip), 2 (skip), 3 (render and reset). The view then redraws every 120 ms, about 8 times a second, while the timer and the other views keep their 40 ms beat.

There are a few edge cases. A value of 0 or a negative value has no sensible meaning, so the setter clamps it with Math.Max(1, value) and the getter reports the clamped value. I do not throw here. A XAML attribute or a binding that briefly passes 0 should not break the view, and clamping to 1 just restores the current behaviour. When the divisor is lowered while the counter is already above the new value, the `<` comparison fails on the next tick, so the view renders right away and resets. When the divisor is raised, the counter simply keeps counting toward the new target. So I do not need to reset anything in the setter.

Showing the view again needs some care. If the counter started from 0 on every load, a view with a divisor of 5 would stay blank or stale for 200 ms after it appears. So OnLoaded primes `_ticksSinceRender` to `_renderEveryNthTick - 1` before subscribing, and the first tick after loading renders. With the default this primes the counter to 0, which is exactly what the plain subscription does now. Ticks are only counted while the handler is attached, so an unloaded view collects nothing. Subclasses that override OnLoaded without calling base would get no subscription at all, both before and after this change. That is existing behaviour, and I leave it alone.

Dispose also changes the handler it removes, and nothing else. It still runs once, still sets `_disposing` around OnDispose, and still runs from the finalizer. Because it now removes OnRenderTimerTick, a disposed control stops receiving ticks just as it does today. If Dispose removed OnRendering instead, it would quietly do nothing and the control would remain attached to the static timer. That is why this reference has to change in lockstep with the other two.

Some comments have to be corrected. The header says each instance attaches its OnRendering to the timer. After the change that is no longer literally true, so it should say that each instance attaches a tick handler which calls OnRendering on every tick, or on every Nth tick when asked to. The InitRenderTimer comment about 25 ticks per second for all instances is still true of the timer itself. I will extend it to say that an instance may take only a fraction of those ticks, so nobody mistakes 25 for a guaranteed per-view rate. The static timer, its priority and its interval stay as they are.

A test should check the following. With the default, every Tick raised while loaded produces one OnRendering call. With a value of 3, six ticks produce two calls, and the first tick after Loaded produces a call. Setting 0 or -2 reads back as 1. After Unloaded or Dispose, further ticks produce no calls. A reload after an unload renders again on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base UserControl for views that update on a fixed beat. Every instance shares one
- * static DispatcherTimer at Render priority. Each instance attaches its OnRendering to the timer
- * when loaded and detaches it when unloaded or disposed. Subclasses override OnRendering for
- * per-tick work and OnDispose for their own cleanup.
+ * static DispatcherTimer at Render priority. Each instance attaches a tick handler to the timer
+ * when loaded and detaches it when unloaded or disposed. That handler calls OnRendering on every
+ * tick, or only on every Nth tick when RenderEveryNthTick is set above 1. Subclasses override
+ * OnRendering for per-tick work and OnDispose for their own cleanup.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,19 @@
         protected bool _disposed;
         protected bool _disposing;
         protected bool _loaded;
+
+        int _renderEveryNthTick = 1;
+        int _ticksSinceRender;
+
+        /// <summary>
+        /// Number of shared timer ticks per call to OnRendering for this instance. 1 (the default)
+        /// renders on every tick; 3 renders on every third tick. Values below 1 are treated as 1.
+        /// </summary>
+        public int RenderEveryNthTick
+        {
+            get { return _renderEveryNthTick; }
+            set { _renderEveryNthTick = Math.Max(1, value); }
+        }
 
         static readonly DispatcherTimer _renderTimer;
         /// <summary>
@@ -53,7 +67,8 @@
             if (_renderTimerInitDone)
                 return;
 
-            // A 40 ms interval gives about 25 ticks per second for all instances together.
+            // A 40 ms interval gives about 25 ticks per second for all instances together; an
+            // instance with RenderEveryNthTick above 1 renders on only a fraction of them.
             _renderTimer.Interval = TimeSpan.FromMilliseconds(40);
             _renderTimer.Start();
             _renderTimerInitDone = true;
@@ -63,13 +78,25 @@
         {
             // Loaded can fire again after the control is unloaded and reshown; the matching
             // Unloaded removes the handler each time, which keeps one subscription per load.
-            _renderTimer.Tick += OnRendering;
+            // Prime the counter so the first tick after loading renders straight away.
+            _ticksSinceRender = _renderEveryNthTick - 1;
+            _renderTimer.Tick += OnRenderTimerTick;
             _loaded = true;
         }
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _renderTimer.Tick -= OnRendering;
+            _renderTimer.Tick -= OnRenderTimerTick;
             _loaded = false;
+        }
+
+        void OnRenderTimerTick(object sender, EventArgs e)
+        {
+            _ticksSinceRender++;
+            if (_ticksSinceRender < _renderEveryNthTick)
+                return;
+
+            _ticksSinceRender = 0;
+            OnRendering(sender, e);
         }
 
         protected virtual void OnRendering(object sender, EventArgs e)
@@ -83,7 +110,7 @@
             if (!_disposed)
             {
                 _disposing = true;
-                _renderTimer.Tick -= OnRendering;
+                _renderTimer.Tick -= OnRenderTimerTick;
                 OnDispose();
                 _disposing = false;
                 _disposed = true;
